Reading a parameter list back from XML can silently lose or corrupt data. A self-closed Param, which is also what we write for a null value, makes the entry after it vanish, or makes reading run past the end of the list when it comes last. A comment or CDATA section inside a Param yields a wrong or cut-off value. Every entry should come back with its complete text, a self-closed one as an empty string, and reading should stop exactly at the list's own end. Markup nested inside a Param should be ignored, even another Param. The written XML must not change.

ReadXml has one weak point, and that is what happens to the reader's position once a Param is found. The code takes the key, calls ReadStartElement, adds whatever Value the reader then holds, and lets the while loop call Read again. That is correct when the Param has a separate end tag and its content is a single text node. A self-closed Param, or one that begins with a comment, puts the reader somewhere the loop does not expect.

The self-closed form is the worst case. ReadStartElement on an element without content does not enter it; it steps to the following node. Take the input <Params><Param key="a" /><Param key="b">x</Param></Params>. After ReadStartElement the reader already stands on the start tag of b, whose Value is an empty string, so a is added correctly by luck. Then the loop reads on to the text x and the start tag of b is never examined. The present result holds only a with an empty string, and b is gone without any exception.

If the self-closed entry is the last one, as in <Params><Param key="a" /></Params>, ReadStartElement lands on the wrapper's end tag and the next Read steps over it. The name comparison that should stop the loop never sees that tag. The loop then consumes whatever follows until it meets another end tag of the same name or runs out of input. In a larger document this eats the siblings of the dictionary, and any Param further on is swept into it.

This is not just a matter of hand-edited input. WriteXml passes this[theKey] to WriteString, and for a null value WriteString emits nothing, so the writer closes the element as <Param key="a" />. The dictionary can therefore produce output that it cannot read back properly. RawMovie_t exposes an AnalysisFlags property of this type, so the dictionary probably sits among other members there, where an overrun would do the most harm.

The second failure concerns content made of several nodes. With <Param key="a"><!--c-->x</Param> and a reader that reports comments, the first node inside is the comment, and its Value is c, so the entry becomes c instead of x. With x followed by a CDATA section holding y, only x is kept. Both are legal XML for a plain string value, and both give a wrong result quietly.

I want one rule that makes the loop easy to reason about: handling a Param leaves the reader on the last node of that Param, so the loop's own Read always moves to the node right after it. For a self-closed element that last node is the element itself, so nothing is consumed at all. For an ordinary element it is the end tag. The while condition can then stay as it is, and no branch needs to know whether the reader has already advanced.

A private helper, ReadParamValue, carries that rule. It returns an empty string at once for an empty element. Otherwise it remembers the element's depth, reads until the end tag at that depth, and appends the text, CDATA and whitespace nodes that lie directly inside. For the first example the new code adds a with an empty string without moving, then Read reaches b, and b is added with x. For the comment example it skips the comment and returns x, and for the CDATA example it returns xy.

ReadElementContentAsString looks like the shorter answer, but I decide against it for two reasons. It moves past the end tag, so the while loop would skip a node again unless it were restructured, and it throws when the element has child elements. The present code tolerates such children, and I do not want stored files that load today to start failing. A guard on IsEmptyElement alone would cure the lost entry but leave comments and CDATA broken.

Nested markup needs a definite rule. The helper only collects nodes one level below the Param, so for <Param key="a">x<b>y</b>z</Param> the value becomes xz, where today it is x. A Param nested inside another Param is sometimes picked up today as an entry of its own; from now on it counts as nested markup and is ignored. WriteXml never produces that form, so I accept the difference. A Param below some unrelated element is still found, because the main loop keeps looking at every start tag it passes.

The end of the wrapper is recognised by name at present, which has its own gap: a nested element with the same name as the wrapper ends the loop early, and a wrapper that is itself called Param never matches. Comparing depth removes both problems, since the end tag reports the same depth as its start tag. The stored name then has no purpose, and an integer depth takes its place. Stepping past that end tag before leaving stays, so the caller still continues after the element.

Several things must hold still. Add still throws on a repeated key and on a missing key attribute, since GetAttribute then returns null. The calls in WriteXml are untouched, so saved data keeps its form. A null value does not come back as null but as an empty string, because the self-closed form cannot be told apart from a deliberately empty one; I state this in the comments. A value of pure whitespace is kept only if the reader reports whitespace nodes, which is decided by the reader's settings and not here.

Tests should pin down a self-closed entry followed directly by another, a self-closed entry in last position with a sibling element after the dictionary, and a null value written and read back beside ordinary ones. For the last-position case the assertion should also cover the sibling, because the dictionary's own contents can look right while the reader has overrun. Further cases are a comment before the text, text joined with CDATA, an element nested in a value, and a nested element that shares the wrapper's name. A plain round trip guards the common path.

@@ -1,10 +1,12 @@
 /*
  * Holds a string-to-string dictionary that XmlSerializer can write and read as a list of Param
  * elements, each with a key attribute and the value as text. The constructors only forward to
- * Dictionary; ReadXml and WriteXml define the XML form.
+ * Dictionary; ReadXml and WriteXml define the XML form. ReadParamValue collects the text of one
+ * Param and leaves the reader on that element's last node, which the loop in ReadXml relies on.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Dictionary is string to string and can be serialized to XML.
+    /// A null value comes back from XML as an empty string.
     /// </summary>
     [XmlRoot("Params")]
     public class SerializableDictionary : Dictionary<string, string>, IXmlSerializable
@@ -63,35 +66,25 @@
                 return;
             }
 
-            // Keeps the wrapper's name, whatever it is, so the loop can tell where its end tag is.
-            string theCollectionElementName = aReader.Name;
+            // The wrapper's end tag has the same depth as its start tag, whatever the wrapper is
+            // called and whatever is nested in it.
+            int theWrapperDepth = aReader.Depth;
 
             while(aReader.Read())
             {
-                if(aReader.NodeType != XmlNodeType.EndElement)
+                if(aReader.NodeType == XmlNodeType.Element && aReader.Name == "Param")
                 {
-                    // Other elements are skipped. The key is read before ReadStartElement because
-                    // that call moves the reader off the attributes; it then sits on the text, so
-                    // <Param key="a">x</Param> adds ("a", "x"). A repeated key makes Add throw.
-                    if(aReader.Name == "Param")
-                    {
-                        string theKey = aReader.GetAttribute("key");
-                        aReader.ReadStartElement("Param");
-                        Add(theKey,aReader.Value);
-                    }
+                    // The key is read first because ReadParamValue moves the reader off the
+                    // attributes. A repeated key makes Add throw.
+                    string theKey = aReader.GetAttribute("key");
+                    Add(theKey, ReadParamValue(aReader));
                 }
-                else
+                else if(aReader.NodeType == XmlNodeType.EndElement && aReader.Depth == theWrapperDepth)
                 {
-                    if (aReader.Name != "Param")
-                    {
-                        // At the wrapper's end tag, the reader steps past it and the loop stops,
-                        // so the caller continues after this element.
-                        if(aReader.Name == theCollectionElementName)
-                        {
-                            aReader.Read();
-                            break;
-                        }
-                    }
+                    // At the wrapper's end tag, the reader steps past it and the loop stops,
+                    // so the caller continues after this element.
+                    aReader.Read();
+                    break;
                 }
             }
         }
@@ -101,7 +94,8 @@
             foreach (string theKey in Keys)
             {
                 // Entries are written in the order of Keys; the wrapper element is left to the
-                // caller.
+                // caller. WriteString writes nothing for null, which gives <Param key="a" />;
+                // ReadXml takes that as an empty string.
                 aWriter.WriteStartElement("Param");
                 aWriter.WriteAttributeString("key", theKey);
                 aWriter.WriteString(this[theKey]);
@@ -109,6 +103,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text directly inside the current element; comments and nested elements are
+        /// ignored. The reader is left on the element's end tag, or on the element if it is empty.
+        /// </summary>
+        private static string ReadParamValue(XmlReader aReader)
+        {
+            if(aReader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            int theParamDepth = aReader.Depth;
+            StringBuilder theValue = new StringBuilder();
+
+            while(aReader.Read())
+            {
+                if(aReader.NodeType == XmlNodeType.EndElement && aReader.Depth == theParamDepth)
+                {
+                    break;
+                }
+
+                // Anything deeper than one level belongs to a nested element.
+                if(aReader.Depth == theParamDepth + 1
+                    && (aReader.NodeType == XmlNodeType.Text
+                        || aReader.NodeType == XmlNodeType.CDATA
+                        || aReader.NodeType == XmlNodeType.Whitespace
+                        || aReader.NodeType == XmlNodeType.SignificantWhitespace))
+                {
+                    theValue.Append(aReader.Value);
+                }
+            }
+
+            return theValue.ToString();
+        }
+
         #endregion
     }
 }
